Add, Update and Delete on the inspection observation attachment do not always close the transaction they begin. When the commit reports a failure instead of throwing, nothing is rolled back and the transaction can stay open. When a rollback throws, it may be tried a second time, and the exception can escape and hide the failure that caused it. Any failure after a successful begin, including a failed commit, should lead to exactly one rollback attempt. Callers should always get back a result holding the first failure and whatever the rollback reported or threw.

The three public operations share one shape. Each begins a named transaction, runs the inherited internal operation inside a try, and then either commits or rolls back depending on IsSuccess. A catch block rolls back again and turns the exception into an error result with code 2031, 2032 or 2033. The intent is clear: once begin has succeeded, the method owns the transaction and has to finish it. There are two paths on which it does not do that properly.

The first is the commit. In the success branch the result is simply replaced by what CommitTransaction returns, and the rollback sits in the else branch of the check made before the commit. Nothing looks at the commit's own result. If CommitTransaction throws, the catch rolls back; if it reports the same trouble through a failed Result, the method just returns it. Two ways of saying the same thing get different treatment, and the quieter one may leave the transaction open on the connection.

Take Add with an internal operation that succeeds and a commit that returns a failed result. Today the caller receives that failure, and RollBackTransaction is never called for "A_1043_8150". With the new flow the failed commit result reaches a check after the try block, one rollback is made under the same name, and the caller receives the commit failure with the rollback result appended. The commit error still comes first, so a caller reading it finds it where it was.

The second path is a rollback that throws. In the failing-operation case the rollback call stands inside the try, so its exception lands in the catch, whose first statement is another rollback under the same name. If that one throws too, which is likely when the connection is gone, the exception leaves the method altogether. The failure from the internal operation, still held in the local result at that moment, goes with it. The same escape exists when the operation itself throws and the rollback in the catch then fails.

Take Delete where DeleteInternal returns a failed result and every RollBackTransaction call throws. Under the present lines there are two rollback attempts and the caller gets a raw exception, with no trace of why the delete failed. Under the new lines there is one attempt, and the caller gets a result with the delete failure first and then an error coded 2033 carrying the rollback exception. That fits how these methods already treat exceptions: they return them and do not rethrow.

The fix I want has two parts. The rollback for a reported failure moves below the try and catch, where it covers both a failed operation and a failed commit with a single IsSuccess check. The rollback call itself goes into one small private method that appends the outcome to the result it is given, and appends an error if the call throws. The catch block uses the same method, so both ways of reaching a rollback behave alike.

I considered just nesting another check inside the success branch, after the commit. It would close the first gap, but it gives a third rollback call per method and still leaves two of them able to throw into the catch. I also considered folding all three operations into one method that takes the internal operation as a delegate. That removes more repetition, but it needs base calls inside lambdas and hides three short methods behind an indirection, which is more than this problem calls for.

The order in which results are appended needs care. Today, when an operation throws, the rollback result goes in before the 2031, 2032 or 2033 error. Moving everything to one rollback at the very end would reverse that. So the catch keeps its own rollback call ahead of the error and returns straight away, as it does now. The check below the catch is therefore reached only by results that were returned, and no path can arrive at both rollbacks.

When the operation and the rollback both throw, the result carries two errors with the same code, the rollback's first and the operation's second. I prefer reusing the method's own code to inventing a new one, because a new number might need a message text somewhere else. The exception attached to each error tells them apart. Each method passes its own code, so a rollback failure during an update is still reported as 2032.

The transaction name would still be used in four spots per method if I kept the literals, and a rollback under a mistyped name would defeat the purpose. A local constant in each method states it once, and begin, commit and both rollback calls take it from there. The values stay exactly the same, including the A, U and D prefixes, since something outside this class may depend on them. The comment in Add about using one name gets reworded to match.

Rolling back after a failed commit has its own edge. The data layer may already have ended the transaction by the time it reports failure, in which case the rollback will probably report a failure too. That only lengthens a result that has already failed, and the thrown-commit path accepts the same risk today. It is still worth checking what the base RollBackTransaction does when no transaction is open under that name.

Some things deliberately stay as they are. A begin that returns a failure still skips the operation and is returned untouched, with no rollback, because there is nothing to close. An exception thrown by begin itself still propagates, since that call stands outside the try, and I leave that alone. A clean run returns the commit result exactly as before. The method signatures do not move, so code that creates an FACInspectionObsAttachment, as the tests do, compiles unchanged.

Tests should drive each of the three operations with a commit that returns a failure, expecting exactly one rollback under the right name and the commit error first in the result. A second case has the operation fail and the rollback throw, expecting one attempt, no escaping exception and both failures present. A third has both the operation and the rollback throw, which pins the order of the two errors. A plain success should confirm that no rollback is made at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited add, update and delete operations in a named transaction. Each one begins
- * the transaction, runs the matching internal operation, commits if it succeeded and rolls back if
- * it failed or threw. If BeginTransaction fails, the internal operation never runs and that
- * failure is returned. Rollback results and the error raised for an exception (2031, 2032 or 2033)
- * are appended to the current result with +=.
+ * the transaction, runs the matching internal operation and commits if it succeeded. It rolls back
+ * once if the operation or the commit failed or threw. If BeginTransaction fails, the internal
+ * operation never runs and that failure is returned. Rollback results and the error raised for an
+ * exception (2031, 2032 or 2033) are appended to the current result with +=. An exception thrown by
+ * the rollback is appended in the same way, with the code of the operation being rolled back.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,31 +36,55 @@
 
 
 
+/// <summary>
+/// Rolls back the named transaction and returns the given result with the rollback result appended.
+/// An exception thrown by the rollback is appended as an error with the given code, so that it
+/// neither escapes nor hides the failure that made the rollback necessary.
+/// </summary>
+private Result RollBackFailure(Result oResult, string sTransaction, int iErrorCode)
+{
+    try
+    {
+        oResult += base.RollBackTransaction(sTransaction);
+    }
+    catch (Exception e)
+    {
+        oResult += new Result(iErrorCode, ResultSeverity.Error, e);
+    }
+
+    return oResult;
+}
+
+
+
 public override Result Add()
 {
     Result oResult = Result.Success;
-    // Begin, Commit and RollBack must all use the same transaction name, which differs only by its
-    // A, U or D prefix.
-    oResult = base.BeginTransaction("A_1043_8150");
+    // Begin, Commit and RollBack must all use the same transaction name, so each method states it
+    // once. The names differ only by their A, U or D prefix.
+    const string sTransaction = "A_1043_8150";
+    oResult = base.BeginTransaction(sTransaction);
     if (oResult.IsSuccess)
     {
         try
         {
             oResult = base.AddInternal();
-            // A commit replaces the result. A failed internal result keeps its error and gains the
-            // rollback result.
+            // A commit replaces the result, so a failed commit is caught by the check below too.
             if (oResult.IsSuccess)
-            { oResult = base.CommitTransaction("A_1043_8150"); }
-            else
-            { oResult += base.RollBackTransaction("A_1043_8150"); }
+            { oResult = base.CommitTransaction(sTransaction); }
         }
         catch (Exception e)
         {
-            oResult += base.RollBackTransaction("A_1043_8150");
+            oResult = RollBackFailure(oResult, sTransaction, 2031);
             // The exception is not rethrown; it is returned as an error result.
             oResult += new Result(2031, ResultSeverity.Error, e);
             return oResult;
         }
+
+        // Reached when the operation or the commit returned a failure; one that threw has returned
+        // above. The failed result keeps its error and gains the rollback result.
+        if (!oResult.IsSuccess)
+        { oResult = RollBackFailure(oResult, sTransaction, 2031); }
     }
 
     return oResult;
@@ -70,23 +95,25 @@
 public override Result Update()
 {
     Result oResult = Result.Success;
-    oResult = base.BeginTransaction("U_1043_8150");
+    const string sTransaction = "U_1043_8150";
+    oResult = base.BeginTransaction(sTransaction);
     if (oResult.IsSuccess)
     {
         try
         {
             oResult = base.UpdateInternal();
             if (oResult.IsSuccess)
-            { oResult = base.CommitTransaction("U_1043_8150"); }
-            else
-            { oResult += base.RollBackTransaction("U_1043_8150"); }
+            { oResult = base.CommitTransaction(sTransaction); }
         }
         catch (Exception e)
         {
-            oResult += base.RollBackTransaction("U_1043_8150");
+            oResult = RollBackFailure(oResult, sTransaction, 2032);
             oResult += new Result(2032, ResultSeverity.Error, e);
             return oResult;
         }
+
+        if (!oResult.IsSuccess)
+        { oResult = RollBackFailure(oResult, sTransaction, 2032); }
     }
 
     return oResult;
@@ -97,23 +124,25 @@
 public override Result Delete()
 {
     Result oResult = Result.Success;
-    oResult = base.BeginTransaction("D_1043_8150");
+    const string sTransaction = "D_1043_8150";
+    oResult = base.BeginTransaction(sTransaction);
     if (oResult.IsSuccess)
     {
         try
         {
             oResult = base.DeleteInternal();
             if (oResult.IsSuccess)
-            { oResult = base.CommitTransaction("D_1043_8150"); }
-            else
-            { oResult += base.RollBackTransaction("D_1043_8150"); }
+            { oResult = base.CommitTransaction(sTransaction); }
         }
         catch (Exception e)
         {
-            oResult += base.RollBackTransaction("D_1043_8150");
+            oResult = RollBackFailure(oResult, sTransaction, 2033);
             oResult += new Result(2033, ResultSeverity.Error, e);
             return oResult;
         }
+
+        if (!oResult.IsSuccess)
+        { oResult = RollBackFailure(oResult, sTransaction, 2033); }
     }
 
     return oResult;
